Cutting moves the selection: a whole-row cut selects the row now at the old top position, and any other cut clears the selection. Undo and Redo only swap the data and never set the selection, so a user who has moved on gets no sign of where rows came back or went away. After undoing a row cut, select the first restored row. After any redo, leave the selection as the cut itself did. Undoing a blanked range should not touch the selection. If the view is gone or shows a different source, Undo and Redo should leave its selection alone.

Execute treats the selection as part of the cut. For whole rows it reads the top row, deletes, and then calls SelectRow with that number, so the user lands on the row that moved up. For any other shape it blanks the range and calls SelectAll(false), which clears the selection. Either way the view ends in a deliberate state that shows the cut is done.

Undo and Redo have no such step. Each one opens a large update, calls ReverseChanges on the capture it holds, stores the opposite capture and closes the update. Neither makes a selection call. The view may react to the reversed changes by itself, and that still has to be checked, but nothing in these two methods asks it to go anywhere.

The cause is simple: the command forgets where it worked. The view is a local variable in Execute, and so is iTopRow. Only the main form and the two captures survive as fields. By the time Undo runs, the command has no view to talk to and no row number to give it. So the need is mostly for state, plus a small amount of code that uses it.

Take a cut of rows 3 to 5, so that TopRow is 3. Execute selects row 3, which holds what used to be row 6. The user then clicks on row 40 and presses Undo. Under the present lines rows 3 to 5 return and no selection call follows, so as far as this command is concerned the selection stays wherever the user left it, well away from the restored rows. Under the new lines Undo calls SelectRow(3), and the first restored row is selected. If the user wanders off again and presses Redo, the present lines again select nothing, while the new ones call SelectRow(3), exactly as the first cut did.

The second example is a block that is not whole rows. Execute blanks it and clears the selection. Suppose the user undoes this, marks some other cells and then presses Redo. Today the range is blanked again and the command does nothing about the new marking, which differs from what the same cut left behind the first time. With the change Redo calls SelectAll(false) and ends as Execute does.

Undoing a blanked range is the one case I leave alone. Ideally the old block would be marked again, but the selection calls at hand here are SelectRow with a single row and SelectAll with a flag. I do not want to guess at another way of setting a range on the view. Clearing the selection on undo would take something from the user and give nothing back, so leaving it is the better choice. For the same reason, undoing a cut of several rows selects only the first of them. That is enough to bring the user back to the place, and it matches the single row that Execute selects.

I want Execute and Redo to share the code that sets the final selection, because the requirement is that they end in the same state. SelectAfterCut therefore holds the choice between SelectRow and SelectAll(false), driven by the remembered row flag. In Execute it is called at the point where both branches used to make their own call: after the deletion or blanking and before EndCapture. The order of steps in a first cut is therefore unchanged, and IsRows is still asked after BeginCapture and before anything is removed.

Keeping the view as a field brings a question that did not exist before: is it still the right view when Undo runs? The control may have been disposed, or it may show another source by then. Selecting row 3 in an unrelated report would be worse than doing nothing. So I also remember the CurrentSource of the view at the time of the cut and compare it by reference before Undo or Redo selects. IsDisposed is tested first, so a dead control is never asked for its source.

I considered comparing CurrentSource.Source instead, since that is the object that owns the capture. But the row number is read from a selection that is passed to CurrentSource, so it is a position in that object. If the view probably swaps it when rows are arranged differently, the old number no longer means the same row, and skipping is correct. This does rely on the property returning the same object while the view is unchanged, which seems likely but should be confirmed. I hold it as a plain object because only identity matters.

In Undo and Redo the selection follows EndLargeUpdate, the same order Execute uses for its row deletion. Selecting inside the large update could act on a view that has not yet caught up with its row count. Both calls also sit inside the existing null checks, so an Undo with no capture to reverse still does nothing at all.

Cutting the last rows of a report is an edge I keep as it is. Execute already calls SelectRow with the old top position even when no row is left there, and Redo now makes the same call in the same situation. However the view handles that number after a cut, it should handle it alike after a redo. The row cannot be missing after Undo, provided that later changes are undone before this one, which an undo list probably guarantees. The cut is also bound to a menu entry and to Ctrl+X by its type alone, and that binding needs nothing new.

A test should cut rows 3 to 5, move the selection to row 40, undo and expect row 3 to be selected, then move away, redo and expect row 3 again. A second should cut a block that is not whole rows, undo it with another selection in place and see that selection kept, then redo and see it cleared. A third should switch the view to another source before Undo and check that the data comes back in the old source while the selection in the view stays put. The first cut itself should be checked for both shapes, since its two selection calls now go through the shared method.

@@ -2,7 +2,9 @@
  * Puts the selected cells on the clipboard as a cell block, Unicode text and CSV, then removes
  * them from the source inside an edit capture for undo. Whole-row selections delete the rows and
  * select the row now at the old top position. Other selections are blanked and the selection is
- * cleared. Undo and Redo swap the capture back and forth.
+ * cleared. Undo and Redo swap the capture back and forth. Undo of a row cut selects the first
+ * restored row, and Redo leaves the selection as the cut did. Both leave the selection alone when
+ * the view no longer shows the source that was cut from.
  */
 using System.Text;
 using System.Windows.Forms;
@@ -23,6 +25,14 @@
 		EditCapture _ecUndo;
 		EditCapture _ecRedo;
 
+		// Where the cut took place, so that Undo and Redo can bring the selection back to it.
+		Control_ViewReport _cntView;
+		object _objSource;
+		// True when whole rows were deleted, false when a range was blanked.
+		bool _bRows;
+		// Position of the first deleted row. Only meaningful when _bRows is true.
+		int _iTopRow;
+
 		CmdCut()
 		{ } // CmdCut
 
@@ -30,6 +40,8 @@
 		{
 			Control_ViewReport cntView = (Control_ViewReport)target.Control;
 			_frmMain			= (Form_Main)target.Control.FindForm();
+			_cntView			= cntView;
+			_objSource			= cntView.CurrentSource;
 
 			// Clipboard data
 			string			strToClip;
@@ -63,21 +75,21 @@
 
 			// Actual Cell Deletion
 			cntView.CurrentSource.Source.BeginCapture();
-			if (cntView.Selection.IsRows())
+			_bRows = cntView.Selection.IsRows();
+			if (_bRows)
 			{
 				// The top row is read before the rows are deleted, so the row that moves into that
-				// position can be selected afterwards.
-				int iTopRow = cntView.Selection.Bounds.TopRow;
+				// position can be selected afterwards, and again by Undo and Redo.
+				_iTopRow = cntView.Selection.Bounds.TopRow;
 				_frmMain.BeginLargeUpdate();
 				cntView.CurrentSource.RowsDelete(cntView.Selection);
 				_frmMain.EndLargeUpdate();
-				cntView.SelectRow(iTopRow);
 			}
 			else
 			{
 				cntView.CurrentSource.RangeBlank(cntView.Selection);
-				cntView.SelectAll(false);
 			} // else
+			SelectAfterCut();
 				
 			_ecUndo = cntView.CurrentSource.Source.EndCapture();
 
@@ -91,6 +103,11 @@
 				_ecRedo = _ecUndo.ReverseChanges();
 				_ecUndo = null;
 				_frmMain.EndLargeUpdate();
+
+				// The deleted rows are back at their old position, so go to the first of them.
+				// A blanked range is restored without touching the selection.
+				if (_bRows && IsCutSourceShown())
+					_cntView.SelectRow(_iTopRow);
 			} // if
 		} // Undo
 		public void Redo()
@@ -101,8 +118,28 @@
 				_ecUndo = _ecRedo.ReverseChanges();
 				_ecRedo = null;
 				_frmMain.EndLargeUpdate();
+
+				if (IsCutSourceShown())
+					SelectAfterCut();
 			} // if
 		} // Redo
+		// Sets the selection that a finished cut leaves behind: the row now at the old top position
+		// after a row cut, and no selection after a range was blanked.
+		void SelectAfterCut()
+		{
+			if (_bRows)
+				_cntView.SelectRow(_iTopRow);
+			else
+				_cntView.SelectAll(false);
+		} // SelectAfterCut
+		// The remembered row is a position in the source that was shown during the cut. It means
+		// nothing once the view is disposed or shows another source.
+		bool IsCutSourceShown()
+		{
+			if (_cntView.IsDisposed)
+				return false;
+			return object.ReferenceEquals(_cntView.CurrentSource, _objSource);
+		} // IsCutSourceShown
 		public static bool CanExecute(Target target)
 		{
 			Control_ViewReport view = target.Control as Control_ViewReport;
